The column lookup used by the list view's mouse handler gives wrong or empty answers in three cases. A list with a single column never reports column 0. A click in a column for which the row holds no subitem text returns -1. Once the user drags columns into a new order, points left of column 1's new position are all reported as column 0. The lookup should return the column that really lies under the point, whatever the row's subitem count and the column order. A point outside every column should still give -1.

Today the method takes the row under the point, or the first selected row when the point is not over a row. It then walks that row's subitems from index 1 up to `lvi.SubItems.Count - 1`. For each one it sends message 4152 (LVM_GETSUBITEMRECT) with `rcCell.left = 0`, which asks for the cell's bounds, and compares `pt.X` with the rectangle it gets back. If the point lies left of the current subitem, it returns 0 and stops. If the point lies inside the rectangle, it returns that subitem's index. When nothing matches, `lvSubitem` is cleared and the method ends with -1.

This has three separate weaknesses. The first is that the loop bound comes from the row's data, not from the columns. A row built with fewer subitems than there are columns never tests the trailing columns. Take three columns where column 2 spans X 200–300, and a row whose `SubItems.Count` is 2. A click at X 250 tests only subitem 1, spanning 100–200, and the method returns -1 although the point sits squarely in column 2.

The second weakness is that column 0 is found only by inference. It is reached only when the point lies left of some later subitem, so the loop must run at least once. In a list with a single column the loop never runs, and every click gives -1. The comment above the loop even records this.

The third weakness is that "left of subitem i means column 0" holds only while the columns keep their index order. Suppose the user reorders them so that column 2 spans 0–100, column 0 spans 100–200 and column 1 spans 200–300. A click at X 50 checks subitem 1 first, finds 50 < 200, and returns 0, though the point is in column 2.

The fix keeps the existing native call and the existing RECT struct. It changes what is asked and how the answers are combined. I loop over `lv.Columns.Count` instead of the subitem count. The native list view keeps a cell rectangle for every column whether or not the managed item carries text for it, so LVM_GETSUBITEMRECT answers for every index below the column count. Each column from 1 up is tested only against its own rectangle. The early "left of this one, so it must be 0" return goes away, because with reordered columns it is simply false.

Column 0 needs separate handling. For subitem 0 with LVIR_BOUNDS, the message returns the bounds of the whole row, not of the first cell, so I cannot test column 0 like the others. What I can rely on is that the columns split the row between them without gaps. A point inside the row rectangle that no other column claims must therefore lie in column 0, wherever that column has been dragged. So after the loop, if nothing matched and there is at least one column, I ask for the row bounds once and return 0 when `pt.X` lies within them. A point right of the last column is outside the row bounds and still gives -1, which keeps the "clicked nothing" answer callers get today.

I considered switching to LVM_SUBITEMHITTEST, which does all of this natively. It tests the full point, though, and the method deliberately falls back to the selected row when the point is below or between rows, comparing only X. A hit test at the raw point would lose that fallback. Faking a Y inside the selected row would be more fragile than reusing the rectangle query the file already makes. I also thought of summing `ColumnHeader.Width` in `DisplayIndex` order, but that needs the horizontal scroll offset from somewhere. The native rectangles already come in client coordinates with scrolling applied, which matches the mouse coordinates the caller passes.

With this, `lvSubitem` and `iColWidth` have no purpose. The result is carried in `iCol` alone, and the final null check turns into the plain `return iCol`. The magic numbers 4152 and the bounds flag 0 become named private constants next to the DllImport, since the message is now sent from two places. The header comment and the example comment above the loop describe the old single-column and index-order behaviour, so they have to be rewritten to stay true.

Boundary handling stays inclusive on both ends, and the first column in index order wins at a shared edge, as before. At the exact left edge of column 1, the old code returned 1 because the "less than left" test fails there. The new code also returns 1, since column 1 is tested before the row-bounds fallback. When there are no columns at all, as in a non-details view, neither the loop nor the fallback runs and the result is -1. Before, that case gave -1 for items without subitems.

The single caller passes the mouse-down point and uses the index. With a single column, a click at X 60 inside a 0–150 row now gives 0 instead of -1. In the reordered layout, X 50 now gives 2 instead of 0. With the short row, X 250 now gives 2 instead of -1. In unchanged layouts where every row has full subitems, results stay the same. Tests should pin down those three cases, a point right of the last column returning -1, and a point below the rows with a selection still resolving through the selected row.

@@ -1,7 +1,9 @@
 /*
  * Finds which ListView column lies under a point by asking the native control, via SendMessage,
- * for each subitem's rectangle in the hit row and comparing the point's X with it. The result is a
- * column index, or -1 when no row or no subitem matches.
+ * for each column's cell rectangle in the hit row and comparing the point's X with it. Columns are
+ * tested by their own bounds, so reordered columns, single-column lists and rows with fewer
+ * subitems than columns are all handled. The result is a column index, or -1 when no row or no
+ * column matches.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
         }
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern Int32 SendMessage(IntPtr hWnd, int wMsg, int wParam, ref RECT lParam);
+        //LVM_GETSUBITEMRECT：获取相应的索引的列的坐标范围
+        private const int LVM_GETSUBITEMRECT = 4152;
+        //LVIR_BOUNDS：整个单元格；对第0列返回整行的范围
+        private const int LVIR_BOUNDS = 0;
         public static Int32 GetListViewSubItem(ListView lv, Point pt)
         {
             RECT rcCell;
@@ -40,50 +46,43 @@
 
             //存储点击到的列
             Int32 iCol = -1;
-            //存储点击到的SubItem
-            ListViewItem.ListViewSubItem lvSubitem = null;
             if (lvi != null)
             {
                 //计算鼠标点到的列
-                int iColWidth;
-                // The loop starts at subitem 1, so a row with a single subitem never enters it and
-                // ends with -1. Example: subitem 1 spans X 100–200 and subitem 2 spans 200–300, so
-                // X 50 gives 0, X 150 gives 1 and X 350 gives -1.
-                for (int i = 1; i <= lvi.SubItems.Count - 1; i++)
+                // Columns 1 and up are tested against their own cell rectangles, whatever their
+                // display order and whether or not this row holds a subitem for them.
+                int iColCount = lv.Columns.Count;
+                for (int i = 1; i < iColCount; i++)
                 {
-                    lvSubitem = lvi.SubItems[i];
                     rcCell = new RECT();
                     rcCell.top = i;//给rcCell的top字段赋值为结果的SubItem(列)的索引
-                    rcCell.left = 0;//第0列
+                    rcCell.left = LVIR_BOUNDS;
                     //SendMessage发送消息给ListView
                     //参数：接受消息的句柄,发送的消息(LVM_GETSUBITEMRECT表示获取相应的索引的列的坐标范围),相应的行的索引,存储返回的上下左右的值的结构类型的变量)
-                    //该函数将这行的坐标范围和这个列的坐标范围取交集，返回改列范围的坐标值到相应的结构类型的变量中
-                    iColWidth = SendMessage(lv.Handle, 4152, lvi.Index, ref rcCell);
-
-                    if (pt.X < rcCell.left)
-                    {
-                        //如果鼠标单击的是第0列
-                        lvSubitem = lvi.SubItems[0];
-                        //如果点击到的是第0列，返回0
-                        iCol = 0;
-                        break;
-                    }
+                    SendMessage(lv.Handle, LVM_GETSUBITEMRECT, lvi.Index, ref rcCell);
                     if (pt.X >= rcCell.left & pt.X <= rcCell.right)
                     {
                         iCol = i;
                         break;
                     }
-                    // Clearing this here means a point right of every subitem leaves lvSubitem
-                    // null, so the method returns -1.
-                    lvSubitem = null;
+                }
+                // Asking for column 0 returns the whole row. The columns split the row between
+                // them, so a point inside the row that no other column claims lies in column 0,
+                // wherever it has been dragged. A point right of every column stays -1.
+                if (iCol == -1 && iColCount > 0)
+                {
+                    rcCell = new RECT();
+                    rcCell.top = 0;
+                    rcCell.left = LVIR_BOUNDS;
+                    SendMessage(lv.Handle, LVM_GETSUBITEMRECT, lvi.Index, ref rcCell);
+                    if (pt.X >= rcCell.left & pt.X <= rcCell.right)
+                    {
+                        //如果点击到的是第0列，返回0
+                        iCol = 0;
+                    }
                 }
             }
             //如果没有点击到任何字段就返回-1
-            if (lvSubitem == null || lvi == null)
-            {
-                
-                iCol = -1;
-            }
             return iCol;
         }
 
